A localized title, subtitle or accessibility name can only show the resource text exactly as stored. An app that wants "Inbox (3)" from a translated "Inbox ({0})" has to give up the binding and set the property itself. Let callers of these three helpers shape the localized text before it reaches the view, so runtime values can be included and still apply whenever the text is localized again. Existing calls must keep compiling and behaving as today.

The helpers for Title and Subtitle each build a setter whose body is a bare assignment, `textView.Title = text` or `textView.Subtitle = text`. Their signatures accept a key and an optional `ResourceManager`, and so does the one for the accessibility name. Nothing between the lookup and the assignment is open to the caller, so a resource with a placeholder in it ends up on screen with the placeholder intact.

Take a resource whose text is "Inbox ({0})" and an unread count of 3. Today `BindLocalizedTitle` writes "Inbox ({0})" into `Title`. With the new overload and a function such as `text => string.Format(text, 3)`, the setter writes "Inbox (3)". If a translation reads "({0}) Posteingang", the same function gives "(3) Posteingang", so the translator keeps control of word order. A function that returns its input gives the same text as the plain helper.

I want the function to run inside the setter rather than once at bind time. `ResourceLocalizer` owns the moment when text arrives, and it probably calls the setter again when the language changes; formatting at that point means every delivered text is shaped, not just the first. I prefer a `Func<string, string>` to a list of format arguments because arguments would be frozen when the binding is made, while a function can read the current count each time it runs. It also covers changes that are not placeholders, such as joining a device name to a label for the accessibility name.

The parameter position matters. If the function came straight after the key with the manager optional behind it, an existing call that passes a literal `null` as the manager would fit both overloads and stop compiling. Putting the function last, with both it and the manager required, keeps the argument counts apart: a call with a key and a manager can only mean the present helper. The price is that callers who use the default manager must write `null` explicitly, which I accept. Adding an optional parameter to the present methods would read more nicely, but it changes their compiled signature and would break assemblies already built against them.

There is a limit that deserves a comment. The function is only consulted when the setter is called, so a count going from 3 to 4 does not by itself refresh the title. The header should say so, since "bind" could suggest otherwise. The existing setter also avoids capturing the view, and the new ones follow that; they capture only the function. A function that itself closes over the view undoes this, which is the caller's choice. An exception from the function, for instance a `FormatException` from a malformed translation, is not swallowed by the setter.

A test should bind each of the three properties with a formatting function and check the resulting text and that the same view comes back. It should also change the value the function reads, trigger localization again, and expect the new value. A compile check that a literal `null` manager still resolves to the plain helper guards the overload design.

@@ -3,7 +3,9 @@
  * AccessibilityDescription, Title, Subtitle or PlaceholderText. Each builds a setter lambda that
  * writes the text into that property. It hands the lambda, the key and the optional
  * ResourceManager to ResourceLocalizer.BindingLocalized, then returns the same view so calls can
- * be chained.
+ * be chained. AccessibilityName, Title and Subtitle also have an overload that takes a format
+ * function, which is applied to the localized text each time the setter is called, before the text
+ * is written. Values the function reads are not watched: a change in them alone writes nothing.
  */
 using System.Resources;
 
@@ -11,6 +13,15 @@
 
 public static class LocalizationExtensions
 {
+    public static TView BindLocalizedAccessibilityName<TView>(this TView view, string key, global::System.Resources.ResourceManager? resourceManager, Func<string, string> format) where TView : View
+    {
+        // format runs inside the setter, so it shapes every text ResourceLocalizer delivers and
+        // not only the first one. The setter captures format but not view.
+        Action<TView, string> setter = (TView View, string text) => View.AccessibilityName = format(text);
+        ResourceLocalizer.BindingLocalized(view, setter, key, resourceManager);
+        return view;
+    }
+
     public static TView BindLocalizedAccessibilityName<TView>(this TView view, string key, global::System.Resources.ResourceManager? resourceManager = null) where TView : View
     {
         // The setter takes its target as a parameter instead of capturing view, and
@@ -27,9 +38,24 @@
         return view;
     }
 
+    // resourceManager is required here so that a call passing only a key and null stays unambiguous.
+    public static TText BindLocalizedTitle<TText>(this TText view, string key, global::System.Resources.ResourceManager? resourceManager, Func<string, string> format) where TText : class, ITitle
+    {
+        Action<TText, string> setter = (TText textView, string text) => textView.Title = format(text);
+        ResourceLocalizer.BindingLocalized(view, setter, key, resourceManager);
+        return view;
+    }
+
     public static TText BindLocalizedTitle<TText>(this TText view, string key, global::System.Resources.ResourceManager? resourceManager = null) where TText : class, ITitle
     {
         Action<TText, string> setter = (TText textView, string text) => textView.Title = text;
+        ResourceLocalizer.BindingLocalized(view, setter, key, resourceManager);
+        return view;
+    }
+
+    public static TText BindLocalizedSubtitle<TText>(this TText view, string key, global::System.Resources.ResourceManager? resourceManager, Func<string, string> format) where TText : class, IDoubleTitle
+    {
+        Action<TText, string> setter = (TText textView, string text) => textView.Subtitle = format(text);
         ResourceLocalizer.BindingLocalized(view, setter, key, resourceManager);
         return view;
     }
